When the raw movies list lacks its "MOVIES LIST" header, for example because it is truncated or still compressed, the reader quietly returns nothing. An empty movie index is then saved and never rebuilt, so every search finds nothing with no hint why. Report a clear error naming the file instead, and make the missing-file error equally clear.

ReadMovies skips every line until one contains "MOVIES LIST" and only then parses titles. If that marker never appears, afterHeader stays false and the method returns an empty list. OptimizeMovies then writes an empty Movies.txt. LoadOptimizedLists only rebuilds Movies.txt when that file is absent, so the empty index is probably kept for good. Search and SearchExact then load an empty _movies list: searches return nothing, and nothing tells the user the source file was unusable.

A movies.list that is still a compressed archive, read as Latin-1, shows this. No line contains the marker, the method returns an empty list, and a zero-length Movies.txt appears. With the change, ReadMovies throws an InvalidDataException that names the path and says the header is missing. Because the throw happens before File.WriteAllText, no Movies.txt is written. The next call to LoadOptimizedLists tries the raw list again, which is what makes a fixed file usable.

I throw rather than return null or an empty list. OptimizeMovies writes whatever it gets, so only an exception stops it from writing the bad file without touching that method. Search and SearchExact will now raise this exception instead of returning an empty list in this case, and that is the intended difference. One side effect is that OptimizeMovies runs first in LoadOptimizedLists, so the other derived lists are not built in that same call. They are built on a later call once the movies list is fixed.

The missing-file case currently surfaces as File.ReadAllLines' generic FileNotFoundException. The exception type stays the same, so existing handlers still match, but the message now names the path and says which file is expected. The comment that describes the old behaviour has to be rewritten. LoadOptimizedLists already checks for movies.list before calling, so this mainly helps direct callers of ReadMovies. Files that do contain the marker parse exactly as before. A test should check that a list without the marker throws InvalidDataException and leaves no Movies.txt behind, and that existing searches such as "1984" still return the same results.

@@ -211,8 +211,12 @@
     public List<string> ReadMovies(string fileName)
     {
 
-      // The file must exist; unlike the other readers there is no File.Exists check, so a missing
-      // file surfaces as the exception from File.ReadAllLines.
+      // The file must exist; unlike the other readers a missing file is an error, reported with its
+      // path instead of an empty list.
+      if (!File.Exists(fileName))
+      {
+        throw new FileNotFoundException("The movies list '" + fileName + "' was not found. Place the plain-text movies.list in the IMDB folder under the base directory.", fileName);
+      }
       var movies = new List<string>();
       bool afterHeader = false;
 
@@ -232,6 +236,12 @@
           if (line.Contains("MOVIES LIST"))
             afterHeader = true;
         }
+      }
+      // Without the marker nothing was parsed. Returning the empty list would let OptimizeMovies
+      // write an empty Movies.txt, which is never rebuilt afterwards.
+      if (!afterHeader)
+      {
+        throw new InvalidDataException("The movies list '" + fileName + "' contains no \"MOVIES LIST\" header, so no titles could be read. The file may be truncated or still compressed.");
       }
       return movies;
     }
